When a WideTrack service's configuration object cannot be built, `GetService` returns null and the cause is lost. A screen or command that gets null can only say that the configuration is unavailable, not why.

The descriptor should make the cause of the latest failed configuration request available to code in this assembly, and notify interested code when that outcome changes. Copies must start without the original's failure or its listeners, and reloading a descriptor's data must discard an old failure. `GetService` must keep returning null on failure, and saved data must stay as it is.

When `GetService` is asked for `IWtWebServiceConfiguration`, it constructs a new `WtWebServiceConfiguration` over the descriptor inside a try block. A bare `catch` turns every exception into a null return. The null itself is a reasonable contract, and the comment there says that callers must handle it. The weakness is that the exception object is dropped at the only point where it is known, so nothing downstream can tell a bad setting from a missing one.

The simplest answer would be to let the exception leave `GetService`. I reject that because callers are told to expect null, and a service lookup that starts throwing would break any of them that rely on it. Returning some error object instead of null would be just as disruptive, since a caller probably casts the result to `IWtWebServiceConfiguration`. The return value therefore stays, and the cause needs a separate channel on the descriptor.

That channel is an internal property, `ConfigurationError`, holding the exception from the latest request, or null. I make it internal for two reasons. The descriptor class itself serves code in this assembly, and a public property could show up in a property grid, because grids normally list public properties. I also mark it `Browsable( false )`, which makes the intent explicit. It is information for code, not a setting that a user edits.

A property alone forces interested code to poll after each request, including requests that some other component makes. I therefore add an internal event, `ConfigurationErrorChanged`, using the standard `EventHandler` delegate. A view that shows the cause can subscribe once and read the property whenever the event fires. The event carries no data of its own, because the property already has the current value by the time handlers run.

Suppose the constructor throws an `InvalidOperationException` with the message "No binding". Under the present lines the caller gets null and the exception is gone. Under the new lines the caller still gets null, `ConfigurationError` returns that exception, and the event fires once. If the next request succeeds, the caller gets a new configuration object as it does today, `ConfigurationError` goes back to null, and the event fires a second time.

Repeated failures need care. Each request builds a new object, so two identical failures produce two different exception instances. Comparing references would fire the event on every failing request. Worse, a handler that reacts by asking for the configuration again would fail again, fire again and recurse without end. I compare the exception type and message instead, so a second "No binding" failure updates the stored instance quietly, while a failure with a different message does notify.

The order inside `SetConfigurationError` matters for the same reason. It works out whether the outcome changed, then stores the new value, and only then raises the event. A handler that calls back into `GetService` is therefore compared against the current outcome rather than the previous one. If the nested request ends the same way, nothing further is raised and the recursion stops at one level.

The event must also be raised outside the try block. If it were raised directly after a successful construction but still inside the try, an exception from a handler would be taken for a configuration failure. `CreateConfiguration` therefore only captures the result or the exception in the try and catch, and reports the outcome afterwards. A throwing handler then surfaces to whoever made the request, which is the usual behaviour of a .NET event, and it cannot happen while nobody subscribes.

Replacing the bare `catch` with `catch ( Exception ex )` is necessary to get hold of the exception. On runtimes from version 2.0 onward, objects thrown by other languages that do not derive from `Exception` are wrapped by default, so the typed clause covers the same failures. The null return therefore holds for every exception that the constructor can raise there.

The failure belongs to one instance, so it has to be reset wherever an instance comes into being. `DoAfterCreate` is the natural place, since its comment states that it runs after construction, after `OnDeserialization` and on every clone. It assigns the field directly and does not go through the notifying setter, because a fresh object has no outcome to announce. Its comment says that the hook is empty, which stops being true, so I reword it.

Clones have one further trap. If the base `Clone` copies fields memberwise, which still has to be checked, the event's delegate is copied too, and listeners of the original would start hearing about the copy. `CloneCore` is the right place to drop them, because only a clone can inherit handlers in this way. It clears the event before it calls `DoAfterCreate`. If the base builds clones differently, the assignment is harmless.

`Deserialize` loads data into an instance that already exists, so a failure recorded earlier may describe settings that have just been replaced. After the version check passes, I reset the outcome through `SetConfigurationError( null )`, so a listener showing the old cause is told to drop it. On an instance without a recorded failure this does nothing. If the version check throws, the reset is not reached and the old cause remains.

None of this may reach stored data. The custom format keeps its version constant of 1, and nothing new is written. For the binary path I mark the field `NonSerialized` and apply the same attribute to the event's backing field, which also protects against a base class that collects serializable fields by reflection. The constructors and `Create` keep their signatures, so the view controller and the wizard that build descriptors, and the factory registration of `Create`, go on working unchanged.

One limit belongs in the documentation comment: a null `ConfigurationError` means that no failure is known, not that the configuration is valid. It is null before the first request, and it does not follow later changes to settings until somebody asks again. Building a configuration inside the property getter would remove that ambiguity, but it would make a simple read do real work and raise events. Tests should pin down the null return together with the recorded exception, the reset after a successful request, a single notification for two equal failures, a handler that asks again without endless recursion, and a clone of a failed descriptor that starts with neither the failure nor the listeners. A reload of valid data should also clear the failure and notify once.

@@ -3,8 +3,10 @@
  * its own. Its custom serialization writes a format version after the base data and checks that
  * version on read. Binding and behavior factories are fetched by this type from the registries
  * that AssemblyInitializer fills. GetService adds a configuration object and an error provider,
- * and GetRuntime creates a WideTrack runtime service. New instances, deserialized instances and
- * clones all pass through DoAfterCreate, and clones are also marked dirty.
+ * and GetRuntime creates a WideTrack runtime service. When the configuration object cannot be
+ * built, the descriptor keeps the cause and reports the change through an event. New instances,
+ * deserialized instances and clones all pass through DoAfterCreate, and clones are also marked
+ * dirty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,13 @@
         /// back.
         /// </summary>
         private const Int32 Version = 1;
+
+        /// <summary>
+        /// Exception of the latest configuration request, or null. It describes this instance only
+        /// and is never stored.
+        /// </summary>
+        [NonSerialized]
+        private Exception m_ConfigurationError;
     
         #endregion
         #region Public Methods.
@@ -57,11 +66,13 @@
         }
 
         /// <summary>
-        /// This hook is empty, and it runs after construction, after OnDeserialization and on every
-        /// clone. Per-instance setup placed here therefore covers all three paths.
+        /// This hook runs after construction, after OnDeserialization and on every clone.
+        /// Per-instance setup placed here therefore covers all three paths.
         /// </summary>
         private void DoAfterCreate()
         {
+            // A new instance has no outcome to announce, so the field is set without the event.
+            m_ConfigurationError = null;
         }
         #endregion
 
@@ -102,6 +113,8 @@
         {
             base.Deserialize( deserializer );
             DeserializeImpl( deserializer );
+            // A failure recorded earlier belongs to the data that has just been replaced.
+            SetConfigurationError( null );
         }
 
         private void DeserializeImpl( ICustomDeserializer deserializer )
@@ -130,6 +143,75 @@
 
         #endregion
 
+        #region Configuration Error
+
+        /// <summary>
+        /// Raised when the outcome of a configuration request differs from the previous one.
+        /// Repeated failures with the same exception type and message raise it only once.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler ConfigurationErrorChanged;
+
+        /// <summary>
+        /// The exception that made the latest request for IWtWebServiceConfiguration return null.
+        /// Null means that no failure is known: the latest request succeeded, or there was none.
+        /// </summary>
+        [Browsable( false )]
+        internal Exception ConfigurationError
+        {
+            get { return m_ConfigurationError; }
+        }
+
+        /// <summary>
+        /// Builds a new configuration object, or returns null and records the cause.
+        /// </summary>
+        private Object CreateConfiguration()
+        {
+            Object configuration = null;
+            Exception error = null;
+            try
+            {
+                configuration = new WtWebServiceConfiguration( this );
+            }
+            catch ( Exception ex )
+            {
+                error = ex;
+            }
+
+            // Called outside the try block, so that an exception from an event handler is not
+            // mistaken for a configuration failure.
+            SetConfigurationError( error );
+            return configuration;
+        }
+
+        private void SetConfigurationError( Exception error )
+        {
+            Boolean changed = !IsSameFailure( m_ConfigurationError, error );
+            // Stored before the event is raised, because a handler may request the configuration
+            // again.
+            m_ConfigurationError = error;
+
+            EventHandler handler = ConfigurationErrorChanged;
+            if ( changed && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Every failing request creates a new exception, so instances cannot be compared.
+        /// </summary>
+        private static Boolean IsSameFailure( Exception first, Exception second )
+        {
+            if ( first == null || second == null )
+            {
+                return first == second;
+            }
+            return first.GetType() == second.GetType() && first.Message == second.Message;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         [Browsable( false )]
@@ -148,18 +230,11 @@
         #region Public Methods
         public override Object GetService(Type serviceType)
         {
-            // Each request builds a new configuration object. Any exception from its constructor
-            // is swallowed and null is returned, so callers must handle null.
+            // Each request builds a new configuration object. If its constructor throws, null is
+            // returned, so callers must handle null; ConfigurationError then holds the cause.
             if ( serviceType == typeof (IWtWebServiceConfiguration) )
             {
-                try
-                {
-                    return new WtWebServiceConfiguration( this );
-                }
-                catch
-                {
-                    return null;
-                }
+                return CreateConfiguration();
             } 
             else if(serviceType == typeof (IWebSvcWin32ErrorProvider) )
             {
@@ -178,6 +253,8 @@
         /// </summary>
         private void CloneCore( WtServiceDescriptor clonedObject )
         {
+            // Handlers copied from the original must not hear about the clone.
+            clonedObject.ConfigurationErrorChanged = null;
             clonedObject.DoAfterCreate();
             clonedObject.m_IsDirty = true;
         }
